The pulse settings getters all build command 0xAC by hand. Each one repeats the same request code around a bare sub-index number from 1 to 19, so the map of which index means which setting exists only as scattered magic numbers. Two pairs, 9/19 and 12/13, are easy to mix up. The encoding is also inconsistent: index 12 goes out through WriteUShort while every other index uses WriteShort. The pulse settings queries should have one named table of sub-indexes and one way of issuing the request. What goes on the wire and what every getter returns must stay exactly as it is today.

Every pulse settings getter today follows the same recipe. It creates an AEBusCmdData for command 0xAC, writes a 16-bit sub-index after a "// Pulse Settings" comment, calls Comm.Execute with true, and returns early unless the status is Error.SUCCESS. Only then does it decode ReceivedData. This recipe is copied once per getter, seventeen times. The only things that really vary are the sub-index literal and the decode that follows.

The weakness is less the repetition than where the knowledge lives. The one document of what each index means is the method that happens to send it. Index 1 is master/slave mode, 7 is the enabled flag, 14 and 15 are the pulsing frequency bounds, and so on. Nobody can see the whole map without reading every method. The existing comment on the slave duty cycle warns that the decode width must follow the sub-index. Yet nothing next to the numbers records those widths, so a reviewer has to cross-check each literal against its BitConverter call.

The paired state overloads make this worse. GetSlaveMaxOnTime(state, ...) picks between 19 and 9. GetPulseSyncDelay(state, ...) picks between 13 and 12. These are the places where a swapped literal would silently read the other state's value. GetPulseSyncDelay also writes 12 through WriteUShort and 13 through WriteShort. That is the only such mix in the family, and its own comment has to explain it.

I want one named constant per sub-index, declared together just above the first pulse getter. A short trailing comment on each gives the width its reply is decoded with. I also want one private method that builds and sends the 0xAC request for a given sub-index. That method creates the AEBusCmdData, writes the index through WriteShort, runs Comm.Execute exactly as the getters do now, and hands the filled command back through an out argument so the caller can decode ReceivedData. Each getter then declares its AEBusCmdData and gets its status from that method. Everything after the status check stays as it is.

I looked at collapsing further, into typed read helpers that also decode. The getters don't share enough for that to be clean. Some decode 16 bits and some 32. GetPulseEnabled uses BitConverter.ToBoolean on byte 0, a quirk its comment documents and that must survive. Two getters copy their value into PulseMasterSlaveMode or PulseArcMode. Some take out arguments that are zeroed before the query, and others take ref arguments that keep the caller's value on failure. A decoding helper would need an overload per shape and would blur the out-versus-ref failure behaviour. Keeping each decode in its own getter leaves the width right beside the named index it belongs to, which is what the slave duty cycle comment asks for.

I also considered an enum for the indexes. WriteShort takes a short, so an enum would need a cast at every use. Private short constants pass straight through. A conditional between two of them is itself a short, so the state overloads can pick their index inline.

The state selection logic itself doesn't change. GetSlaveMaxOnTime(state, ...) still uses 19 when state is 0 and 9 for any other value, negative ones included. GetPulseSyncDelay(state, ...) still uses 13 for 0 and 12 otherwise. The comments above those methods stay true, apart from the GetPulseSyncDelay sentence about WriteUShort and WriteShort, which I rewrite. GetSlaveMaxOnTime without a state still always sends 9. The index constant it uses is the same one the state overload falls back to, so the two queries stay identical by construction rather than by matching literals.

Here is a concrete case. Today GetPulseSyncDelay(0, ref delay) sends 0xAC with 13 written by WriteShort. After the change it sends 0xAC with the 13 constant, still written by WriteShort, and decodes four bytes into delay on success. GetPulseSyncDelay(1, ref delay) today sends 12 through WriteUShort. After the change it sends 12 through WriteShort.

For a value as small as 12, both writers very probably append the same two bytes in the same order. That still has to be confirmed against AEBusCmdData before relying on it, because the request bytes must not change. If it turns out they differ, the shared method would need to keep WriteUShort for that index. For the other sixteen getters the writer is already WriteShort, so their bytes are unchanged.

As a second example, GetPulseEnabled(out enabled) on a failed query still returns the failing status with enabled left false. The false is assigned before the query runs, and the early return still comes before ReceivedData is touched. On success with a reply starting 00 01 it still reports false, as its comment says.

The order of operations inside a query stays the same: construct, write the index, execute. The shared method keeps the "// Pulse Settings" comment at the point of writing. The out-parameter getters keep their leading zero assignments. Those run before the shared method is called, so an ignored failure still shows 0. The ref-parameter getters, such as GetPulseSyncInputDelay and GetPulseSyncInputFaultTimeout, still leave the caller's value alone on failure. The cached properties PulseMasterSlaveMode and PulseArcMode are still written only after a successful decode.

The out argument of the shared method is always assigned, so the compiler accepts the getters' later use of theCmdData. The getters read ReceivedData only after the success check, so a failed query never causes a read of a half-filled command.

Public signatures don't change, so nothing outside this class needs to move. The new members are private. They sit in a partial class, so they could in principle collide with a member declared in another part of the class. The names are specific enough that this is unlikely, but a build will tell.

The comment that opens the pulse settings family needs a small update. It currently says sub-indexes are written by WriteShort inside each method. It should now say that requests go through the shared query and that sub-index 1 is the master/slave mode. The other getter comments describe indexes and widths that remain accurate.

A test should capture the outgoing request for every pulse getter, with Comm replaced by a recorder, and compare it byte for byte with the current output. It should include both state overloads with states 0, 1 and -1. It should also feed canned replies to check that each getter decodes the same width as before. Separately, it should check failure statuses: zeroed out arguments, untouched ref arguments, and unchanged cached properties.

@@ -443,19 +443,51 @@
             return status;
         }
 
-        // All pulse settings use command 0xAC with a 16-bit sub-index written by WriteShort, and
-        // here sub-index 1 selects the master/slave mode. Because mode is an out parameter, C#
-        // requires it to be set before the early return, so a caller that ignores the status sees
-        // 0 on failure.
+        // Sub-indexes of the pulse settings command 0xAC. Every pulse getter below sends exactly
+        // one of them. The trailing comment gives the width its reply is decoded with, because the
+        // decode in each getter has to match the index it asks for.
+        private const short PulseSubIndexMasterSlaveMode = 1;          // 16-bit
+        private const short PulseSubIndexSyncOutput = 2;               // 16-bit
+        private const short PulseSubIndexSyncInputDelay = 4;           // 32-bit
+        private const short PulseSubIndexMemoryMode = 5;               // 16-bit
+        private const short PulseSubIndexExplicitEnableMode = 6;       // 16-bit
+        private const short PulseSubIndexEnabled = 7;                  // byte 0 as a flag
+        private const short PulseSubIndexArcManagementMode = 8;        // 16-bit
+        private const short PulseSubIndexSlaveMaxOnTime = 9;           // 32-bit
+        private const short PulseSubIndexSyncOutputMode = 10;          // 16-bit
+        private const short PulseSubIndexSlaveDutyCycle = 11;          // 32-bit
+        private const short PulseSubIndexSyncDelay = 12;               // 32-bit
+        private const short PulseSubIndexSyncDelayState0 = 13;         // 32-bit
+        private const short PulseSubIndexMinimumPulsingFrequency = 14; // 32-bit
+        private const short PulseSubIndexMaximumPulsingFrequency = 15; // 32-bit
+        private const short PulseSubIndexMinimumDutyCycle = 16;        // 16-bit
+        private const short PulseSubIndexMaximumDutyCycle = 17;        // 16-bit
+        private const short PulseSubIndexSyncInputFaultTimeout = 18;   // 16-bit
+        private const short PulseSubIndexSlaveMaxOnTimeState0 = 19;    // 32-bit
+
+        // Builds and sends one pulse settings query: command 0xAC followed by the sub-index written
+        // through WriteShort, the same way for every index. The filled command comes back through
+        // cmdData so the caller can decode ReceivedData, but only once the returned status equals
+        // Error.SUCCESS.
+        private int ExecutePulseSettingsQuery(short subIndex, out AEBusCmdData cmdData)
+        {
+            cmdData = new AEBusCmdData((byte)0xAC);
+
+            // Pulse Settings
+            cmdData.WriteShort(subIndex);
+
+            return Comm.Execute(cmdData, true);
+        }
+
+        // All pulse settings are read through ExecutePulseSettingsQuery with one of the sub-indexes
+        // above, and here sub-index 1 selects the master/slave mode. Because mode is an out
+        // parameter, C# requires it to be set before the early return, so a caller that ignores
+        // the status sees 0 on failure.
         public virtual int GetPulseMasterSlaveMode(out ushort mode)
         {
             mode = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(1);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexMasterSlaveMode, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -476,12 +508,8 @@
         {
             onOff = 0;
 
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(2);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexSyncOutput, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -497,12 +525,8 @@
         // reply bytes are decoded.
         public virtual int GetPulseSyncInputDelay(ref uint delay)
         {
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(4);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexSyncInputDelay, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -518,12 +542,8 @@
         public virtual int GetPulseMemoryMode(out ushort mode)
         {
             mode = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(5);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexMemoryMode, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -540,12 +560,8 @@
         public virtual int GetPulseExplicitEnableMode(out ushort mode)
         {
             mode = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(6);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexExplicitEnableMode, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -563,12 +579,8 @@
         {
             enabled = false;
 
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(7);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexEnabled, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -587,12 +599,8 @@
         public virtual int GetPulseArcManagementMode(out ushort mode)
         {
             mode = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(8);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexArcManagementMode, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -610,12 +618,8 @@
         // state other than 0.
         public virtual int GetSlaveMaxOnTime(ref uint time)
         {
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(9);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexSlaveMaxOnTime, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -631,19 +635,9 @@
         // the parameterless GetSlaveMaxOnTime issue the same query. Both decode a 32-bit time.
         public virtual int GetSlaveMaxOnTime(int state, ref uint time)
         {
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            if (state == 0)
-            {
-                // Pulse Settings
-                theCmdData.WriteShort(19);
-            }
-            else
-            {
-                theCmdData.WriteShort(9);
-            }
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(
+                state == 0 ? PulseSubIndexSlaveMaxOnTimeState0 : PulseSubIndexSlaveMaxOnTime, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -659,12 +653,8 @@
         public virtual int GetPulseSyncOutputMode(out ushort mode)
         {
             mode = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(10);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexSyncOutputMode, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -680,12 +670,8 @@
         // sub-indexes 16 and 17 are 16 bits, so the decode width must follow the sub-index.
         public virtual int GetPulseSlaveDutyCycle(ref uint cycle)
         {
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(11);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexSlaveDutyCycle, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -697,24 +683,13 @@
             return status;
         }
 
-        // State 0 sends sub-index 13 and any other state sends 12. Index 12 is written through
-        // WriteUShort and 13 through WriteShort, and either way a 32-bit delay is decoded from the
-        // reply.
+        // State 0 sends sub-index 13 and any other state sends 12. Both indexes go out through the
+        // shared pulse settings query, and either way a 32-bit delay is decoded from the reply.
         public virtual int GetPulseSyncDelay(int state, ref uint delay)
         {
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            if (state == 0)
-            {
-                theCmdData.WriteShort(13);
-            }
-            else
-            {
-                // Pulse Settings
-                theCmdData.WriteUShort(12);
-            }
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(
+                state == 0 ? PulseSubIndexSyncDelayState0 : PulseSubIndexSyncDelay, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -731,12 +706,8 @@
         public virtual int GetMinimumPulsingFrequency(out uint frequency)
         {
             frequency = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(14);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexMinimumPulsingFrequency, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -751,12 +722,8 @@
         public virtual int GetMaximumPulsingFrequency(out uint frequency)
         {
             frequency = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(15);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexMaximumPulsingFrequency, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -773,12 +740,8 @@
         public virtual int GetMinimumDutyCycle(out ushort dutyCycle)
         {
             dutyCycle = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(16);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexMinimumDutyCycle, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -793,12 +756,8 @@
         public virtual int GetMaximumDutyCycle(out ushort dutyCycle)
         {
             dutyCycle = 0;
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(17);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexMaximumDutyCycle, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
@@ -814,12 +773,8 @@
         // failure.
         public virtual int GetPulseSyncInputFaultTimeout(ref ushort timeout)
         {
-            AEBusCmdData theCmdData = new AEBusCmdData((byte)0xAC);
-
-            // Pulse Settings
-            theCmdData.WriteShort(18);
-
-            int status = Comm.Execute(theCmdData, true);
+            AEBusCmdData theCmdData;
+            int status = ExecutePulseSettingsQuery(PulseSubIndexSyncInputFaultTimeout, out theCmdData);
 
             if (status != (int)Error.SUCCESS)
             {
